When deleting a file fails, the error text misleads. A failed rename is reported as a failed deletion, and a failed deletion gives only a GUID name. The messages should name the failed step, the original file and what remains on disk, so the user can act.

There are three failure messages here and two of them say "Error deleting file". The first is built in the catch that also sets Renamed to false, so what failed there is the move to the backup name, and this file has not been deleted at all. The second is built when removing the backup fails, and it quotes only FullPathBackup. That name is a bare GUID, so a person reading the message cannot tell which of their files is affected, or that it may still be lying in the directory under a name they have never seen.

I keep both messages in the catch blocks where they arise, because each of them knows exactly which step failed. The first should say renaming and give both paths. The second should start with FullPath, then give the backup path, then the exception text. It should also say whether the renamed file is still on disk and whether it is read-only. That attribute matters because a read-only file can usually be renamed, yet Windows refuses to delete it with a plain access error that does not mention the cause. I only report the attribute; clearing it would change what gets deleted, which is a different decision.

Take FullPath C:\data\a.txt, FullPathBackup C:\data\1b2c (shortened) and an exception message "Access denied." A failed removal now gives "Error deleting file 'C:\data\1b2c' Access denied." With the new text and a read-only file it gives "Error deleting file 'C:\data\a.txt', renamed to 'C:\data\1b2c', Access denied. The renamed file is still on disk and is read-only." A failed rename goes from "Error deleting file 'C:\data\a.txt' Access denied." to "Error renaming file 'C:\data\a.txt' to 'C:\data\1b2c' before deletion, Access denied."

If the backup has vanished by the time the message is built, I must not claim it is still there, so that remark depends on Exists. I build the second text in a local and assign Error once. Renamed is still set to false after a failed rename. Whether anything compares these texts literally still has to be checked. A test should pin both paths in each message, and the read-only remark for a read-only file on Windows.

@@ -36,7 +36,9 @@
             }
             catch (Exception ex)
             {
-                Error = "Error deleting file '" + FullPath + "' " + ex.Message;
+                // This file has not been deleted: the move to the backup name is what failed.
+                Error = "Error renaming file '" + FullPath + "' to '" + FullPathBackup
+                    + "' before deletion, " + ex.Message;
                 Renamed = false;
             }
 
@@ -52,7 +54,21 @@
             }
             catch (Exception ex)
             {
-                Error = "Error deleting file '" + FullPathBackup + "' " + ex.Message;
+                // The backup name is a bare GUID, so the message leads with the name the file had.
+                String message = "Error deleting file '" + FullPath + "', renamed to '" + FullPathBackup
+                    + "', " + ex.Message;
+
+                // A read-only file can be renamed and still refuse deletion, and the exception text
+                // does not name the attribute, so the message reports it.
+                FileInfo backupInfo = new FileInfo(FullPathBackup);
+                if (backupInfo.Exists)
+                {
+                    message += backupInfo.IsReadOnly
+                        ? " The renamed file is still on disk and is read-only."
+                        : " The renamed file is still on disk.";
+                }
+
+                Error = message;
             }
         }
 
